BinaryCondition puts parentheses around every And and Or node it writes, even when a node sits inside another with the same operator. A filter built up one condition at a time therefore comes out as a pile of nested brackets that group nothing and make the generated SQL hard to read. Callers should be able to ask, on the top node of a tree, for runs of the same operator to be written as one group, with mixed And and Or still bracketed. The choice should survive cloning and evaluation, and the text should stay exactly as it is today unless someone asks.

WriteSql opens a parenthesis, writes the left operand through its own WriteSql, writes the operator keyword, writes the right operand the same way and closes the parenthesis. Each nested BinaryCondition repeats that, so the bracket depth in the text equals the depth of the tree. The node never looks at what its operand is, so it cannot tell a bracket that matters from one that does not.

A small example shows the cost. Take And over a first operand that is itself And over "a = 1" and "b = 2", with "c = 3" as the second operand. The present lines give "((a = 1 AND b = 2) AND c = 3)". The inner pair says nothing, because And is associative, and it stays associative when a comparison yields unknown. With the new setting on the top node the same tree gives "(a = 1 AND b = 2 AND c = 3)". The query code elsewhere joins an inner and an outer filter with And by building such a node, so this nesting arises in ordinary use.

I make this opt-in through a public field, MergeNestedGroups, which matches the way Operator, Left and Right are already exposed. Changing the default text would be simpler, but existing callers get a fixed form today and something may compare or cache that text. With the field at false, WriteOperand calls the operand's WriteSql with the same buffer and style as now, so the pieces are appended in the same order. The three-argument constructor keeps its signature and leaves the field false, and a four-argument one sits beside it for callers who want to set it at once.

Another route is to flatten the tree itself into a list of operands. I reject it because callers read and assign Left, Right and Operator directly, so the binary shape has to stay. Deciding at the moment of writing also means that an Operator reassigned after construction, which the negation code does, is respected without any extra bookkeeping.

The setting has to act on the whole tree below the node that carries it. If each node consulted only its own field, a caller would have to walk the tree and mark every level, and a long chain would be half merged when one was missed. So WriteOperands takes the choice as an argument and WriteOperand passes true further down. Conversely, a marked node under an unmarked parent still compacts its own subtree, because the parent reaches it through its WriteSql; only the bracket between parent and child remains.

The brackets that carry meaning must remain. WriteOperand leaves them out only when the nested operator equals the parent's and that operator is And or Or. For And over an Or group of "a = 1" and "b = 2", and then "c = 3", both the present and the new lines give "((a = 1 OR b = 2) AND c = 3)". If that Or group itself holds an Or, the inner Or merges into its parent while the pair facing the And stays. Any other operator writes no keyword, as the comment before the switch says, so I keep its brackets rather than run bare operands together.

BinaryCondition can be derived from, and a derived class may override WriteSql. Reaching past that override into the private writer would change its output. AsPlainNode therefore accepts only an object whose exact type is BinaryCondition; everything else, including plain comparisons, is written through its own WriteSql. A null operand also falls through to that call, so it still fails with a NullReferenceException as it does now.

A setting that vanishes halfway through processing would be worse than none. CloneNode builds its copy with the three-argument constructor, which would reset the field, and the query copy code clones the Where condition. So CloneNode passes the field along. The children copy their own value through their own CloneNode calls.

Evaluation needs the same care. The comment at the top of the method says the right side is skipped when the left settles the outcome, so the result is not always a rebuilt node; it is probably sometimes just what one side evaluated to. I rename the present body to EvaluateOperands and let Evaluate look at what comes back. When the setting is on and the result is a plain BinaryCondition, it returns a new node with the same operator and operands and the setting turned on. I prefer that to assigning the field on the result, since that object might belong to another tree. With the setting off, the result is returned untouched.

Tests should pin the default text for a nested And, the merged text for left and right nesting, and the kept brackets for mixed operators, including an Or run below an And. They should also check that a clone of a marked tree writes the same merged text, and that evaluating a marked tree yields a marked node both when it is rebuilt and when only one side's result comes back. A derived node as operand should show that its own WriteSql is still the one used.

@@ -138,6 +138,11 @@
         /// </summary>
         public Condition Left;
         public Condition Right;
+        /// <summary>
+        /// When true, WriteSql writes nested And or Or nodes that repeat their parent's operator
+        /// without parentheses of their own. It applies to the whole tree below this node.
+        /// </summary>
+        public bool MergeNestedGroups;
 
         /// <summary>
         /// This constructor leaves Operator at its default and both operands null, so the fields
@@ -154,6 +159,12 @@
             this.Right = right;
         }
 
+        public BinaryCondition(ConditionOperator operation, Condition left, Condition right, bool mergeNestedGroups)
+            : this(operation, left, right)
+        {
+            this.MergeNestedGroups = mergeNestedGroups;
+        }
+
         /// <summary>
         /// Checks is the current query expression represents a literal value (constant)
         /// </summary>
@@ -172,7 +183,7 @@
             object result;
             // Each child is copied through its own CloneNode, so the copy is as deep as each
             // child's clone.
-            result = new BinaryCondition(this.Operator, this.Left.CloneNode(), this.Right.CloneNode());
+            result = new BinaryCondition(this.Operator, this.Left.CloneNode(), this.Right.CloneNode(), this.MergeNestedGroups);
             return (Condition)result;
         }
 
@@ -185,7 +196,13 @@
             // The parentheses keep grouping when nodes nest: And over "a = 1" and "b = 2" writes
             // "(a = 1 AND b = 2)". The style passes unchanged to both children.
             buffer.Append("(");
-            this.Left.WriteSql(buffer, style);
+            this.WriteOperands(buffer, style, this.MergeNestedGroups);
+            buffer.Append(")");
+        }
+
+        private void WriteOperands(TextBuffer buffer, QuoteStyle style, bool merge)
+        {
+            this.WriteOperand(this.Left, buffer, style, merge);
             buffer.Append(" ");
             // Any other operator writes no keyword, which leaves "(left right)".
             switch (this.Operator)
@@ -197,14 +214,53 @@
                     buffer.Append("OR ");
                     break;
             }
-            this.Right.WriteSql(buffer, style);
-            buffer.Append(")");
+            this.WriteOperand(this.Right, buffer, style, merge);
+        }
+
+        private void WriteOperand(Condition operand, TextBuffer buffer, QuoteStyle style, bool merge)
+        {
+            BinaryCondition nested = merge ? AsPlainNode(operand) : null;
+            if (nested == null)
+            {
+                operand.WriteSql(buffer, style);
+                return;
+            }
+            // Only a run of the same And or Or can lose its parentheses without changing meaning.
+            bool sameGroup = nested.Operator == this.Operator
+                && (this.Operator == ConditionOperator.And || this.Operator == ConditionOperator.Or);
+            if (!sameGroup)
+            {
+                buffer.Append("(");
+            }
+            nested.WriteOperands(buffer, style, true);
+            if (!sameGroup)
+            {
+                buffer.Append(")");
+            }
+        }
+
+        private static BinaryCondition AsPlainNode(object node)
+        {
+            // A derived node may write itself differently, so only the exact type qualifies.
+            return node != null && node.GetType() == typeof(BinaryCondition) ? (BinaryCondition)node : null;
         }
 
         /// <summary>
         /// Evaluates the current expression and returns the result
         /// </summary>
         public override object Evaluate(IStatementFormatter formatter)
+        {
+            object result = this.EvaluateOperands(formatter);
+            BinaryCondition node = this.MergeNestedGroups ? AsPlainNode(result) : null;
+            if (node == null)
+            {
+                return result;
+            }
+            // A new node carries the setting, so the object handed back by an operand is not altered.
+            return new BinaryCondition(node.Operator, node.Left, node.Right, true);
+        }
+
+        private object EvaluateOperands(IStatementFormatter formatter)
         {
             // The left operand is always evaluated first, and the right one is skipped when the
             // left result settles the outcome.
